Settings for the PLC connection are awkward to write by hand. The PLC type only loads if its name carries an extra pair of quotes inside the JSON string; a plain "None" is rejected. One rejected value also stops the load, so every setting read after it silently falls back to its default. Loading should accept the plain type name in any letter case, and a bad value should cost only its own setting, with the log saying which one. Files saved today must load as before, and the saved form must not change.

The constructor that takes a JToken checks six keys in a fixed order and converts each one in place. The PLC type is the odd one. Its value is fetched as a string, and that string is handed to JsonConvert.DeserializeObject, so the text has to be a JSON document in its own right. That suits what GetJObject writes, because SerializeObject with a StringEnumConverter returns the name with its quotes, and those quotes end up inside the stored string.

Somebody typing the settings by hand has no reason to guess this. The natural entry is "PLCType": "None", whose string value is None without quotes. That is not valid JSON, so the parser throws. The existing comment on the property even says the value is not stored as a bare name, which is a fair description of the saved form but little help to whoever has just typed one.

The second half of the problem is what happens next. All six conversions share the constructor's error handling, and the documentation above it says so plainly: reading stops at the first value that cannot be converted, the rest stay at their defaults, and the Info line is skipped. A slip in the PLC type therefore also discards WaitTimeout, UsePythonApplication and PythonApplicationPLCPath, even when those are perfectly good. I treat the two together, because accepting the plain name removes the likeliest slip and separate handling limits the damage of any other.

Take {"Port": 5000, "PLCType": "None", "WaitTimeout": 30}. Under the present lines Port becomes 5000, then DeserializeObject is given the bare text None and throws, so WaitTimeout never becomes 30. With the new lines the name matches a member of the enum, PLCType is None, and WaitTimeout is 30. The result for PLCType may look the same in this example, but the lost timeout shows that the load was cut short.

Now take {"Port": "abc", "WaitTimeout": 30, "UsePythonApplication": true}. Today the conversion of abc to an int throws at the second key, and both later values are lost. After the change Port keeps its default, an error names Port, and the other two load as 30 and true. Keeping the default for a bad port is what already happens; the difference is that its neighbours survive.

For the type name I compare the text with Enum.GetNames, ignoring case, and only fall through to DeserializeObject when nothing matches. A simpler idea is to wrap any text that lacks quotes in a pair of them and parse that, but it would also catch text that already parses today, such as a number held as a string. Checking known names first makes the new path purely an addition: the saved form "\"None\"" begins with a quote character, so it matches no name and goes through exactly the call it goes through now.

I also consider changing GetJObject to write the plain name, which would make the two forms agree. I leave that alone. Settings that are already saved hold the quoted text, and an older build reading a newly saved object would fail on the plain name in just the way described above. Being liberal on reading while writing the same text costs nothing and keeps both directions safe. The comment there only needs to say that the plain name is a reading convenience.

For the isolation, six separate try blocks in the constructor would work but would bury a simple list of keys under repeated handlers. A small generic helper that takes the token, the key, the current value and a conversion keeps the constructor to one statement per setting. It returns the current value when the key is absent, which is how the present null checks behave, and also when the conversion throws. Since Initialize runs first, the current value at that point is the default.

One detail matters in that helper: the key lookup sits outside its try block. If the token is not an object, say a bare JSON string, indexing it by key throws. Were that caught for each key, a single mistake would produce six sets of errors. Left outside, it escapes on the first key and reaches the constructor's own handling once, as it does today, with every default still in place.

JSON null needs a look as well, because the token for an explicit null is not a null reference and so counts as present. For Port the conversion to int throws on it, and that now costs only Port. For the PLC type the string comes back null, matches no name, and DeserializeObject rejects it, so the type keeps its default. For IPAddress the conversion yields a null string, as it does now, and I do not alter that, since the conversions of the other five keys are the same expressions as before.

There are visible side effects in the log. A failed key now produces a line naming it and the value kept, followed by the message and stack trace in the usual wording. Because the constructor carries on, the Info line with the resulting settings also appears after such a failure, which is useful since it shows what is really in force. Anything that watches the log for the absence of that line would notice; that is improbable but still has to be checked. The comments that describe the old stopping behaviour have to be rewritten too, otherwise they would be false.

Tests should pin down that "None" and "none" both load without losing a WaitTimeout that follows, that an object produced by GetJObject loads back unchanged, and that its PLCType string still contains the inner quotes. Another should give a bad Port with valid later keys and expect only Port to be at its default. A misspelt type name belongs there as well, expecting the default type and the remaining values intact, together with a non-object token that leaves all defaults and throws nothing to the caller.

@@ -2,7 +2,8 @@
  * Holds PLC connection options (address, port, PLC type, wait timeout and an optional Python
  * program path) and converts them to and from Json.NET objects. Every constructor first calls
  * Initialize to set defaults and then overwrites them from a copy source or a JToken, so any value
- * that is not supplied keeps its default. GetJObject writes the same keys that the JToken
+ * that is not supplied, or that cannot be converted from its JSON value, keeps its default.
+ * GetJObject writes the same keys that the JToken
  * constructor reads, so a saved object can be loaded back. Exceptions in the constructors and in
  * ToString are logged instead of thrown.
  */
@@ -23,7 +24,8 @@
         public int Port { get; set; }
         /// <summary>
         /// In JSON this is stored as quoted enum-name text, not as a number or a bare name; see
-        /// GetJObject.
+        /// GetJObject. When loading, a bare name such as None is accepted as well, in any letter
+        /// case.
         /// </summary>
         public PLCType PLCType { get; set; }
         public int WaitTimeout { get; set; }
@@ -68,9 +70,10 @@
 
         /// <summary>
         /// Reads each key only if it is present, so {"Port": 5000} gives Port 5000 while the other
-        /// five values stay at their defaults. If a value cannot be converted, reading stops there:
-        /// properties read before it in this order are kept, the rest stay at their defaults, and
-        /// the Info log line is skipped.
+        /// five values stay at their defaults. If a value cannot be converted, that key alone keeps
+        /// its default, an error naming the key is logged, and the remaining keys are still read.
+        /// A token that cannot hold keys, such as a bare string, is logged as an error and leaves
+        /// every default in place.
         /// </summary>
         public PLCSettings(JToken val)
         {
@@ -79,20 +82,12 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["IPAddress"] != null)
-                        this.IPAddress = val["IPAddress"].Value<string>();
-                    if (val["Port"] != null)
-                        this.Port = val["Port"].Value<int>();
-                    // The stored text is itself JSON, such as "\"None\"", and DeserializeObject
-                    // parses that quoted string into the enum.
-                    if (val["PLCType"] != null)
-                        this.PLCType = JsonConvert.DeserializeObject<PLCType>(val["PLCType"].Value<string>());
-                    if (val["WaitTimeout"] != null)
-                        this.WaitTimeout = val["WaitTimeout"].Value<int>();
-                    if (val["UsePythonApplication"] != null)
-                        this.UsePythonApplication = val["UsePythonApplication"].Value<bool>();
-                    if (val["PythonApplicationPLCPath"] != null)
-                        this.PythonApplicationPLCPath = val["PythonApplicationPLCPath"].Value<string>();
+                    this.IPAddress = ReadValue<string>(val, "IPAddress", this.IPAddress, item => item.Value<string>());
+                    this.Port = ReadValue<int>(val, "Port", this.Port, item => item.Value<int>());
+                    this.PLCType = ReadValue<PLCType>(val, "PLCType", this.PLCType, item => ReadPLCType(item));
+                    this.WaitTimeout = ReadValue<int>(val, "WaitTimeout", this.WaitTimeout, item => item.Value<int>());
+                    this.UsePythonApplication = ReadValue<bool>(val, "UsePythonApplication", this.UsePythonApplication, item => item.Value<bool>());
+                    this.PythonApplicationPLCPath = ReadValue<string>(val, "PythonApplicationPLCPath", this.PythonApplicationPLCPath, item => item.Value<string>());
                 }
                 LogError.logger.Info(this.ToString());
             }
@@ -114,12 +109,52 @@
             jsonObject.Add("Port", this.Port);
             // SerializeObject with StringEnumConverter returns JSON text that includes the quotes,
             // so PLCType.None is stored as the string "\"None\"". This is the form the JToken
-            // constructor parses back.
+            // constructor parses back; the bare name is accepted there but never written here.
             jsonObject.Add("PLCType", JsonConvert.SerializeObject(this.PLCType, new StringEnumConverter()));
             jsonObject.Add("WaitTimeout", this.WaitTimeout);
             jsonObject.Add("UsePythonApplication", this.UsePythonApplication);
             jsonObject.Add("PythonApplicationPLCPath", this.PythonApplicationPLCPath);
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Returns the converted value of key, or current if the key is absent or its value cannot
+        /// be converted. The lookup is outside the try block, so a token that cannot hold keys
+        /// fails once in the constructor and not once for every key.
+        /// </summary>
+        private static T ReadValue<T>(JToken val, string key, T current, Func<JToken, T> convert)
+        {
+            JToken item = val[key];
+            if (item == null)
+                return current;
+            try
+            {
+                return convert(item);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("PLCSettings: could not read " + key + ", keeping " + current);
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Takes a bare enum name in any letter case, or the text that GetJObject writes. Throws if
+        /// the text is neither.
+        /// </summary>
+        private static PLCType ReadPLCType(JToken item)
+        {
+            string text = item.Value<string>();
+            foreach (string name in Enum.GetNames(typeof(PLCType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (PLCType)Enum.Parse(typeof(PLCType), name);
+            }
+            // The saved text is itself JSON, such as "\"None\"", and DeserializeObject parses that
+            // quoted string into the enum.
+            return JsonConvert.DeserializeObject<PLCType>(text);
         }
 
         public override string ToString()
